Shared-ancestor matching accepts a pair when either birthplace is missing, so two people with a common surname and close birth years count as one ancestor. Callers who want stronger evidence should be able to demand a known, agreeing birthplace on both sides, with today's results remaining the default.

Find treats a missing birthplace as compatible with anything. That is sensible for sparse trees, since dropping every entry without a place would lose real overlaps. But it means the place test only ever rejects a pair when both places are known. With a frequent surname, a birth year inside birthYearTolerance is then the only other evidence, and the caller has no way to ask for more.

I want an optional trailing parameter, requireBirthPlace, that is false by default. Tightening PlacesCompatible itself would change results for every caller, and leaving callers to filter the returned list is not equivalent: by then a candidate without a place may already have been chosen over a slightly less close one whose place agrees. The check therefore belongs inside candidate selection. The match entry can be ruled out before its candidates are examined, while each profile candidate needs its own check ahead of the bestDelta comparison. Once both keys are non-empty, the existing compatibility test does the rest.

Take a match entry born 1850 in Boston, and two profile candidates with the same surname: one born 1850 with no place, one born 1851 in Boston. Today the deltas are 0 and 1, both pass the default tolerance of 2, and the 1850 candidate wins. With the option on, that candidate is skipped and the 1851 one is selected. If the match entry has no birthplace, today it still takes the 1850 candidate; with the option on it yields nothing.

What counts as missing is an empty PlaceKey, not just a null string, so a place that reduces to an empty key is rejected too. Existing source calls keep their meaning because the parameter comes last and has a default, though separately built assemblies need recompiling. Tests should pin down the Boston example in both modes, a missing place on each side in turn, and two differing known places, which are rejected either way.

@@ -47,11 +47,17 @@
     /// Matching: standardized surname equality, then birth year within
     /// tolerance, and a compatible birthplace.
     /// </para>
+    /// <para>
+    /// By default a missing birthplace is compatible with any other. Set
+    /// <paramref name="requireBirthPlace"/> to accept only pairs where both
+    /// birthplaces are known and name the same location.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<SharedAncestor> Find(
         IReadOnlyList<AncestorEntry> profile,
         IReadOnlyList<AncestorEntry> match,
-        int birthYearTolerance = 2)
+        int birthYearTolerance = 2,
+        bool requireBirthPlace = false)
     {
         // Index the profile by surname. A surname may be held by several
         // distinct ancestors (different seqs), so the bucket is a list and the
@@ -83,8 +89,11 @@
             if (!bySurname.TryGetValue(entry.StdSurname!, out var candidates)) continue;
 
             // A candidate must have a compatible birthplace; a missing place on
-            // either side counts as compatible.
+            // either side counts as compatible unless the caller requires
+            // birthplaces, in which case an entry without one can never match.
             var matchPlace = PlaceKey(entry.BirthPlace);
+            if (requireBirthPlace && matchPlace.Length == 0) continue;
+
             // Null means no candidate passed both the year and place tests; such match entries are
             // skipped.
             AncestorEntry? best = null;
@@ -97,6 +106,9 @@
                 // Tolerance is inclusive: with the default 2, a profile year 1850 accepts match
                 // years 1848 through 1852.
                 if (delta > birthYearTolerance || !PlacesCompatible(PlaceKey(candidate.BirthPlace), matchPlace)) continue;
+                // Skipped before the nearest-year comparison, so a candidate without a place cannot
+                // displace one whose place agrees.
+                if (requireBirthPlace && PlaceKey(candidate.BirthPlace).Length == 0) continue;
                 // Strict less-than keeps the earliest candidate in profile order when two birth
                 // years are equally close.
                 if (delta < bestDelta) { best = candidate; bestDelta = delta; }
